An XMC16 firmware upgrade action always presents the full sending order to the upgrade process: FPGA, then BootLoader, then Applications. Code that only wants to refresh the Applications part of a card cannot say so, and the other two components stay in the sequence whether they are wanted or not.

Let whoever creates the action choose which components it sends. The chosen ones must keep today's relative order, however they are listed. A missing or empty choice, or a component that has no place in the sending order, should be refused at creation. Creating the action from a node alone must behave exactly as now.

The sequence is fixed today. GetComponentSendingOrder hands back the static array _componentIdInSendingOrder, which holds the names FPGA, BootLoader and Applications, and nothing about the instance can influence it. The only thing a creator can supply is the device node, so there is nowhere to express that just one part of the card is to be refreshed. The need comes from that missing input, not from a fault in how the array is built.

The natural place for the choice is construction. The action is bound to one node there already, and a selection that could change while an upgrade is running would be hard to reason about. I add a second constructor that takes the node and an array of ComponentId values, and keep the result in a readonly field. GetComponentSendingOrder then returns that field. The program creates this action today by passing only a node, and that constructor keeps its signature and its body.

I take enum values and not strings for the selection. The class speaks strings to its base action, but a creator has no reason to spell component names by hand, and the enum lets the compiler catch a typo. Converting with ToString gives the same spelling the static array uses, since that array is itself built from ComponentId members through ToString. The comparison between the two is therefore an exact match of names.

The caller's order must not leak through. The existing comment says the base action sends components in the array's order, so the sequence is a property of the card family and not a preference of whoever starts the upgrade. I filter the fixed array by the selection instead of copying the selection. Given Applications and FPGA, in that sequence, the new constructor yields FPGA, Applications. Given Applications twice, it yields Applications once. Under the present lines neither request can be made, and the answer is always FPGA, BootLoader, Applications.

Filtering silently has one trap: a component that is absent from the fixed array would simply vanish, and the creator would believe it had been scheduled. So each requested name is looked up first, and one without a place in the order raises an ArgumentException that names it. An undefined enum value falls into the same case. An empty selection also raises ArgumentException, because an action that sends nothing is almost certainly a mistake, and null raises ArgumentNullException. Null could have meant everything, but the node-only constructor already says that clearly.

Initialisation order deserves some care. The base constructor may call the virtual GetComponentSendingOrder; I have to check whether it does. Giving the new field an initialiser that points at the full array covers the node-only case, since C# runs field initialisers before the base constructor, so such a call still gets the full order and never null. With a selection, a call that early would get the full order too, because the reduced one is assigned only after the chained constructor returns. If the base class keeps a copy at that point, the selection would be ignored.

The other thing to confirm is how the base action treats a firmware package containing a component that is not in the returned order. It probably walks the order and picks matching content, which is what this feature relies on. If it sorts the package by position instead, an omitted component could still be sent. That should be settled before any screen offers the choice.

Tests should pin the node-only constructor to FPGA, BootLoader, Applications, and a selection of only Applications to that single name. Further cases should cover a reversed selection, a repeated entry, and the three refusals for null, empty and an undefined value. GetComponentSendingOrder is protected, so a test needs a small derived class to read it. The comment on that method and the one at the head of the file should also describe the selection, because the full order stops being the only possible answer.

@@ -4,7 +4,8 @@
  * connected TCP socket, the card's current versions and the actual upload. Each device call maps
  * the card's status id the same way: 1 is success, 2 raises a NackReceived XnpException and
  * anything else raises an UnexpectedAnswer XnpException. Node arguments must be Xmc16DeviceNode
- * instances, and component names must parse as Xmc16CardVersions.ComponentId names.
+ * instances, and component names must parse as Xmc16CardVersions.ComponentId names. An action sends
+ * all components unless it is created with a selection of them.
  */
 using System;
 
@@ -14,9 +15,21 @@
 
 	private readonly ch.AlraBex.Lantaria.Client.SystemManager.ISystemManagerNode _deviceNode;
 
+	// Starts as the full order, so that it is set before the base constructor runs.
+	private readonly string[] _sendingOrder = _componentIdInSendingOrder;
+
 	public Xmc16FirmwareUpgradeAction(ch.AlraBex.Lantaria.Client.SystemManager.ISystemManagerNode device) : base(device)
 	{
 		_deviceNode = device;
+	}
+
+	/// <summary>
+	/// Creates an action that sends only the given components. They are always sent in the fixed
+	/// sending order, whatever their order in the argument.
+	/// </summary>
+	public Xmc16FirmwareUpgradeAction(ch.AlraBex.Lantaria.Client.SystemManager.ISystemManagerNode device, ch.AlraBex.Lantaria.Xmc.Xnp.Xmc16CardVersions.ComponentId[] components) : this(device)
+	{
+		_sendingOrder = SelectComponents(components);
 	}
 
 	/// <summary>
@@ -59,11 +72,11 @@
 
 	/// <summary>
 	/// The base action sends components in this array's order: FPGA, then BootLoader, then
-	/// Applications.
+	/// Applications. Components left out of the selection given to the constructor are absent.
 	/// </summary>
 	protected override string[] GetComponentSendingOrder()
 	{
-		return _componentIdInSendingOrder;
+		return _sendingOrder;
 	}
 
 	protected override ch.AlraBex.Lantaria.Xnp.XnpTcpSocket GetConnectedSocket(ch.AlraBex.Lantaria.Client.SystemManager.ISystemManagerNode device)
@@ -164,5 +177,30 @@
 		return deviceNode;
 	}
 
+	/// <summary>
+	/// Reduces the full sending order to the requested components; repeated entries have no effect.
+	/// Throws for null, for an empty selection and for a component without a place in the order.
+	/// </summary>
+	private static string[] SelectComponents(ch.AlraBex.Lantaria.Xmc.Xnp.Xmc16CardVersions.ComponentId[] components)
+	{
+		if (null == components)
+		{
+			throw new ArgumentNullException(nameof(components));
+		}
+		if (components.Length == 0)
+		{
+			throw new ArgumentException("At least one component must be selected.", nameof(components));
+		}
+		var names = Array.ConvertAll(components, component => component.ToString());
+		foreach (var name in names)
+		{
+			if (Array.IndexOf(_componentIdInSendingOrder, name) < 0)
+			{
+				throw new ArgumentException("Component " + name + " has no place in the sending order.", nameof(components));
+			}
+		}
+		return Array.FindAll(_componentIdInSendingOrder, id => Array.IndexOf(names, id) >= 0);
+	}
+
 	private static readonly string[] _componentIdInSendingOrder = new string[] { ch.AlraBex.Lantaria.Xmc.Xnp.Xmc16CardVersions.ComponentId.FPGA.ToString(), ch.AlraBex.Lantaria.Xmc.Xnp.Xmc16CardVersions.ComponentId.BootLoader.ToString(), ch.AlraBex.Lantaria.Xmc.Xnp.Xmc16CardVersions.ComponentId.Applications.ToString() };
 }
